The activity video flow and the web video flow each carry their own copy of the steps that open the player: showing it, routing the native back button, turning on the loading indicator and choosing the orientation to restore. Their ready handlers also repeat each other. A fix made in one flow can easily be missed in the other, and the one real difference, which flow is open, is hard to spot. Keep the shared video steps in one place, so that the two flows differ only where they mean to. Nothing should change for the page, for callers or for viewers.

PlayVideoActivity and PlayVideoWeb begin with the same run of statements. Each activates m_videoPlayerContainer, points m_native_back_delegate at BackButtonClicked, shows the progress indicator, sets b_back_webview, activates m_backButton and then picks m_genericOrientation from the two autorotate settings. The only statement that differs is the value given to b_back_webview: false for the activity flow and true for the web flow. Everything else is the same code written twice.

This matters because these statements belong together. Changing how the restored orientation is chosen, for instance, means finding and updating two if/else blocks, and if one is missed, the same device comes back from a video in a different orientation depending on which flow opened it. The copies have already drifted in a small way: the activity one explains why landscape or portrait is chosen, while the web one has the bare branches with no explanation.

The ready handlers show the same pattern. videoActivityOnReady fills the total-time label and hides the webview if it is still visible, and videoWebOnReady calls SetVideoDuration, tests IsHidden and calls HideWebViewForVideoAppCalls to do exactly that. Nothing in the web version is specific to the web flow.

I move the opening steps into one method, OpenVideoPlayer, which takes a boolean saying whether this is the web flow and stores it in b_back_webview. Both coroutines call it as their first statement, with the argument named so the call reads clearly without looking up the signature. I put it directly before HideVideoPlayer, since the two are counterparts: one records the orientation and the other is where it is restored. The explanatory comment about autorotation moves along with the code, so it now covers both flows.

I considered going further and merging the two coroutines into one method with a flag. What follows the opening steps argues against that. The activity flow has a comment saying that it waits for the orientation change before the start command, unlike the web flow, whereas PlayVideoWeb simply starts the orientation coroutine and carries on. That is a deliberate difference, and burying it in a branch would make both flows harder to read. So the shared method stops just before the switch to landscape, and each coroutine keeps its own way of requesting it.

For the ready handlers, I let videoWebOnReady call videoActivityOnReady instead of adding a third method. videoActivityOnReady is public, so other code probably assigns it as a callback and it has to keep its name and behaviour. videoWebOnReady stays as well, because the web flow probably registers it by name. The comment inside the activity handler becomes its summary and says that both flows rely on it, so nobody later adds activity-only work there without noticing the web flow.

Order and timing need care. Both methods are coroutines, and the opening statements run before any yield in either of them. An ordinary method call at the same point runs them in the same sequence and in the same frame. The orientation is still read before landscape is requested, which is essential: reading the autorotate settings after the player has forced landscape could record the wrong value to restore. I also keep the assignment of the flag after the back delegate and before the back button is shown, as it is today.

Take a device with autorotateToLandscapeLeft false and autorotateToLandscapeRight true, opening a web video. Today the condition is true, so m_genericOrientation becomes LandscapeLeft and b_back_webview becomes true. With the shared method, the call passes true, the flag takes that value, and the conditional expression makes the same test and again gives LandscapeLeft. For an activity video with both settings false, the present code records Portrait and sets the flag to false, and the new call with false yields the same pair. Folding the if/else into a conditional expression changes only its shape, since both branches assign the same field.

Callers are not affected. The app call parser starts both coroutines with a JSON string, and their names, parameters and return type remain as they are. OpenVideoPlayer is private, so nothing outside the class can come to depend on it. The statement that the native back button leads to BackButtonClicked also still holds for both flows, because the delegate is assigned in the shared method before either one continues.

A test should pin the difference between the flows as well as what they share. After the first step of each coroutine, the container and back button should be active and m_genericOrientation should follow the autorotate settings, covering left only, right only and neither. b_back_webview should be false after the activity call and true after the web call, including when one flow is opened after the other, so that a stale value cannot survive. For the ready handlers, it is enough to check that each one hides the webview when it is visible and leaves it alone when it is already hidden.

@@ -813,24 +813,7 @@
         /// </summary>
         public IEnumerator PlayVideoActivity(string jsonObject)
         {
-            m_videoPlayerContainer.SetActive(true);
-
-            WindowsManager.instance.m_native_back_delegate = BackButtonClicked;
-            LoadingIndicatorHandler.instance.ShowProgressIndicator(true, null);
-
-            b_back_webview = false;
-            m_backButton.SetActive(true);
-
-            // If the app allows landscape autorotation, landscape is restored after the video;
-            // otherwise portrait is.
-            if (Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight)
-            {
-                m_genericOrientation = ScreenOrientation.LandscapeLeft;
-            }
-            else
-            {
-                m_genericOrientation = ScreenOrientation.Portrait;
-            }
+            OpenVideoPlayer(isWebFlow: false);
 
             // Waits for the orientation change to finish before the start command is sent, unlike
             // the web flow.
@@ -849,22 +832,7 @@
         /// </summary>
         public IEnumerator PlayVideoWeb(string jsonObject)
         {
-            m_videoPlayerContainer.SetActive(true);
-
-            WindowsManager.instance.m_native_back_delegate = BackButtonClicked;
-            LoadingIndicatorHandler.instance.ShowProgressIndicator(true, null);
-
-            b_back_webview = true;
-            m_backButton.SetActive(true);
-
-            if (Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight)
-            {
-                m_genericOrientation = ScreenOrientation.LandscapeLeft;
-            }
-            else
-            {
-                m_genericOrientation = ScreenOrientation.Portrait;
-            }
+            OpenVideoPlayer(isWebFlow: true);
 
             StartCoroutine(OrientationManager.Instance.SetOrientationToLandscapeOnly(true));
 
@@ -951,10 +919,12 @@
             videoActivityEnded();
         }
 
+        /// <summary>
+        /// Fills the total-time label once the duration is known, and hides the webview if it is
+        /// still visible. The web flow's ready handler relies on it too.
+        /// </summary>
         public void videoActivityOnReady()
         {
-            // Fills the total-time label once the duration is known, and hides the webview if it
-            // is still visible.
             SetVideoDuration();
             if (!UnityWebviewController.instance.m_Webview.IsHidden())
             {
@@ -1028,14 +998,32 @@
 
         private void videoWebOnReady()
         {
-            SetVideoDuration();
-            if (!UnityWebviewController.instance.m_Webview.IsHidden())
-            {
-                HideWebViewForVideoAppCalls();
-            }
+            videoActivityOnReady();
         }
 
         #endregion
+
+        /// <summary>
+        /// Opening steps shared by both flows: shows the player and its back button, routes native
+        /// back to BackButtonClicked and records the orientation to restore. It must run before
+        /// landscape is requested; isWebFlow selects the teardown path used by back.
+        /// </summary>
+        void OpenVideoPlayer(bool isWebFlow)
+        {
+            m_videoPlayerContainer.SetActive(true);
+
+            WindowsManager.instance.m_native_back_delegate = BackButtonClicked;
+            LoadingIndicatorHandler.instance.ShowProgressIndicator(true, null);
+
+            b_back_webview = isWebFlow;
+            m_backButton.SetActive(true);
+
+            // If the app allows landscape autorotation, landscape is restored after the video;
+            // otherwise portrait is.
+            m_genericOrientation = (Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight)
+                ? ScreenOrientation.LandscapeLeft
+                : ScreenOrientation.Portrait;
+        }
 
         IEnumerator HideVideoPlayer()
         {
